When two panel fades overlap on the same UIPanel, both keep writing its alpha, and the one that finishes last decides the result. A menu that is fading in slowly and is then told to fade out quickly, or to vanish at once with zero seconds, comes back fully visible. The most recent fade request should always win for every panel it covers, continuing from the alpha the panel has at that moment. Panels that only the earlier fade covers should carry on undisturbed. Fades that do not overlap should look exactly as they do today.

FadePanelsRecursive gathers every UIPanel at and below the component, picks a target of 1 or 0, and either sets the alpha at once or starts the Fade coroutine on GameUtil.surrogateMono. Fade records the starting alphas, interpolates every frame, and writes the exact target when the time is up. Nothing in that path knows whether another Fade is already working on the same panels. That missing knowledge is the whole cause of the trouble.

Take one panel at alpha 0 and a fade in over 1 second. Halfway through, the alpha is about 0.5 and a fade out over 0.2 seconds is requested. The second coroutine reads 0.5 as its start and reaches 0 at roughly 0.7 seconds. The first is still in its loop, so on the next frame it writes about 0.7 again, climbs on, and its closing loop sets 1. The last request was to hide the panel, yet it ends up fully opaque.

The immediate branch has the same hole. With seconds at 0, the panels get alpha 0 and the method returns, but a fade in that is a quarter of the way through resumes on its next step with a value a little above 0.25 and ends at 1. A caller who asks for an instant hide gets a panel that disappears for a frame at most. While two timed fades overlap, what is visible also depends on which coroutine happens to run last in the frame.

What I need is a rule about who drives a panel, and the natural grain for that rule is the single panel. Fades work on subtrees, so two calls may share only some of their panels. If a window and a nested list are fading in together and the list alone is then faded out, the window has to finish its fade in while the list goes the other way. Stopping the whole earlier coroutine would strand the window half transparent, so I rule that out.

I therefore keep a static dictionary from UIPanel to the fade that currently drives it. Starting a timed fade builds a PanelFade object, which reads each panel's present alpha and registers itself as that panel's driver, replacing any earlier entry. On each step a fade touches only the panels whose entry still points to itself. The older fade does not need to be told anything; it simply finds that it no longer holds the panel and passes over it.

Another route would be one permanent coroutine that advances a list of fades. It would need a flag saying that it is running, and if the surrogate behaviour were ever destroyed, that flag would stay set and no later fade would move. One coroutine per call, as now, has no such trap: a new call always starts its own driver, and a stale dictionary entry is just overwritten when its panel is claimed again.

For the immediate branch it is enough to remove the panel's entry before writing the target. In the zero-second example, the fade in looks for its entry on its next step, finds none, and leaves the alpha at 0. In the 0.2 second example, the entry belongs to the second fade from the half-second mark, so the first writes nothing more, and the panel goes from 0.5 to 0 and stays there.

A fade that has lost all its panels has no reason to keep looping, so the step method reports whether it still moved anything and the coroutine leaves its loop when it did not. It still goes through the finishing step, because some of its panels may have been destroyed rather than taken over, and their entries should go as well. Finishing removes only entries that point to this fade, so a superseded fade can never unregister its successor.

Destroyed panels deserve care because the dictionary is static. The present code skips them with Unity's null comparison, and I keep that check before any alpha is written. The managed reference remains usable as a key after destruction, so the lookup and removal still work. If the surrogate behaviour goes away in mid-fade, however, the finishing step never runs. To keep such entries from piling up, each timed fade first drops every entry whose panel has been destroyed.

The timing of an undisturbed fade should not shift. The coroutine keeps the same loop over Time.deltaTime with the same t / seconds progress, and the first step still writes the starting alpha when the coroutine is started. At the end I want the exact target, not the result of an interpolation that could be off by a rounding error, so a progress of 1 or more yields the target value itself. A lone fade from 0 to 1 over 1 second still shows about 0.5 halfway and exactly 1 at the end.

A reversal takes the full duration that the new call asks for, even when the panel has only part of the way to go. Going from 0.5 to 0 over 0.2 seconds therefore takes the whole 0.2 seconds, which is what the second coroutine does today. Scaling the time to the remaining distance might look nice, but it would alter the duration callers request. Code that writes alpha directly during a fade is also still overwritten on the next step, since only fade requests count here.

Both public signatures stay as they are, which matters because GameUtil forwards to the component and the GameObject overloads alike. The GameObject overload passes through to the component one, so it gets the new rule without any logic of its own. I state the rule in the comments above both, because it is something a caller can now rely on. The new type and the dictionary stay private to the class.

A test should pin down the two overlapping cases: a long fade in followed by a shorter fade out must end and remain at 0, and a zero-second call during a running fade must hold for the frames after it. A third should fade a parent and child in and then only the child out, expecting 1 on the parent and 0 on the child. I would also destroy a panel in mid-fade and check that the others still arrive, and confirm that a lone fade reaches its exact target.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,10 @@
 /// </summary>
 public static class OBMELIA_NGUI_Extender
 {
+	// The fade that drives each panel now. A later fade of the same panel takes its place here,
+	// and the earlier one then leaves that panel alone.
+	static readonly Dictionary<UIPanel, PanelFade> fadeOf = new Dictionary<UIPanel, PanelFade>();
+
 	public static UILabel label(this Component c)
 	{
 		return c == null ? null : c.GetComponent<UILabel>();
@@ -92,6 +97,7 @@
 	}
 
 	// Fades every UIPanel at and below c in (alpha 1) or out (alpha 0) over seconds.
+	// The latest call wins: a panel still in an earlier fade leaves it and goes on from its present alpha.
 	public static void FadePanelsRecursive(this Component c, bool fadeIn, float seconds)
 	{
 		if (c == null) return;
@@ -99,28 +105,86 @@
 		float target = fadeIn ? 1f : 0f;
 		if (seconds <= 0f)
 		{
-			foreach (UIPanel p in panels) p.alpha = target;
+			foreach (UIPanel p in panels)
+			{
+				fadeOf.Remove(p);
+				p.alpha = target;
+			}
 			return;
 		}
-		GameUtil.surrogateMono.StartCoroutine(Fade(panels, target, seconds));
+		DropDestroyedPanels();
+		GameUtil.surrogateMono.StartCoroutine(Fade(new PanelFade(panels, target), seconds));
 	}
 
+	// As above for a GameObject; the latest call wins across both overloads.
 	public static void FadePanelsRecursive(this GameObject go, bool fadeIn, float seconds)
 	{
 		if (go != null) FadePanelsRecursive(go.transform, fadeIn, seconds);
 	}
 
-	static IEnumerator Fade(UIPanel[] panels, float target, float seconds)
+	// Forgets destroyed panels whose fade never came to its end.
+	static void DropDestroyedPanels()
 	{
-		float[] start = new float[panels.Length];
-		for (int i = 0; i < panels.Length; i++) start[i] = panels[i].alpha;
+		List<UIPanel> gone = new List<UIPanel>();
+		foreach (UIPanel p in fadeOf.Keys)
+			if (p == null) gone.Add(p);
+		foreach (UIPanel p in gone) fadeOf.Remove(p);
+	}
+
+	// One fade of a set of panels. It drives each panel until it ends or a later fade takes the panel over.
+	class PanelFade
+	{
+		readonly UIPanel[] panels;
+		readonly float[] start;
+		readonly float target;
+
+		public PanelFade(UIPanel[] panels, float target)
+		{
+			this.panels = panels;
+			this.target = target;
+			start = new float[panels.Length];
+			for (int i = 0; i < panels.Length; i++)
+			{
+				start[i] = panels[i].alpha;
+				fadeOf[panels[i]] = this;
+			}
+		}
+
+		bool Drives(UIPanel p)
+		{
+			PanelFade current;
+			return fadeOf.TryGetValue(p, out current) && current == this;
+		}
+
+		// Sets the panels still driven to progress (0 to 1) of their way; false when there are none left.
+		public bool Apply(float progress)
+		{
+			bool any = false;
+			for (int i = 0; i < panels.Length; i++)
+			{
+				if (panels[i] == null || !Drives(panels[i])) continue;
+				panels[i].alpha = progress >= 1f ? target : Mathf.Lerp(start[i], target, progress);
+				any = true;
+			}
+			return any;
+		}
+
+		// Puts the panels still driven on the target and lets go of them.
+		public void Finish()
+		{
+			Apply(1f);
+			foreach (UIPanel p in panels)
+				if (Drives(p)) fadeOf.Remove(p);
+		}
+	}
+
+	static IEnumerator Fade(PanelFade fade, float seconds)
+	{
 		for (float t = 0f; t < seconds; t += Time.deltaTime)
 		{
-			for (int i = 0; i < panels.Length; i++)
-				if (panels[i] != null) panels[i].alpha = Mathf.Lerp(start[i], target, t / seconds);
+			if (!fade.Apply(t / seconds)) break;
 			yield return null;
 		}
-		foreach (UIPanel p in panels)
-			if (p != null) p.alpha = target;
+		fade.Finish();
 	}
 }
